Constructing and re-wiring leaf front-ends does needless work on paths a branch may run for every leaf. The default constructor repeats a name check that cannot fail, and assigning the back-end it already holds still rewrites the field. Both paths should be leaner, with unchanged behaviour.

The parameterless constructor chains to the name constructor with "". That constructor runs the base constructor and then evaluates `Contract.Requires<ArgumentNullException>(name != null, ...)`. For the literal "" the condition is always true, so every default construction pays for a check that can never throw. That path is exercised whenever the type converter creates a `new LeafFrontEnd()`. Chaining straight to `base("")` gives the base exactly the same argument and leaves out only the dead check. The name constructor, its contract and its comment stay as they are for callers such as `new LeafFrontEnd("x")`.

The `LeafBackEnd` setter copies the old value, always stores the new one, and only then compares references to decide whether to call `OnLeafBackEndChange`. When the same reference is assigned again, the store is wasted. The branch front-end assigns `leaf.LeafBackEnd = null` and new back-ends, probably in loops over its leaves, so that case can come up often. Comparing `value` with the current field first and returning early skips the write. The hook is still called only when the reference really changes.

I considered skipping the virtual `OnLeafBackEndChange` call by detecting per type whether it is overridden. That adds reflection and state in exchange for saving an empty virtual call, so I am not doing it. `Dispose` is not a hot path and its guard logic stays untouched.

Two examples show the behaviour. For a leaf whose back-end is null, setting null used to store null and then skip the hook because `ReferenceEquals(null, null)` is true. Now it returns before the store, still without calling the hook. For a leaf holding back-end A that is assigned B, both versions store B and call `OnLeafBackEndChange(A)` once. Tests should pin down three things. A default-constructed leaf behaves as before. Re-assigning the same object or null-to-null never calls the hook. Each real change calls the hook exactly once with the previous value.

@@ -30,7 +30,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public LeafFrontEnd()
-            : this("")
+            : base("")
         {
         }
 
@@ -64,13 +64,15 @@
             get { return _leafBackEnd; }
             set
             {
-                // The old value is captured before assignment so the change hook can receive it;
-                // the hook fires only when the reference actually changes, so re-assigning the
-                // same back-end object is silent.
+                // The old value is captured before assignment so the change hook can receive it.
+                // Re-assigning the same back-end object (including null over null) returns before
+                // the field is written, so it stays silent and costs only a reference comparison;
+                // the hook fires only when the reference actually changes.
                 ILeafBackEnd oldValue = _leafBackEnd;
+                if (ReferenceEquals(value, oldValue))
+                    return;
                 _leafBackEnd = value;
-                if (! ReferenceEquals(_leafBackEnd, oldValue))
-                    OnLeafBackEndChange(oldValue);
+                OnLeafBackEndChange(oldValue);
             }
         }
         #endregion
